When prefixes are on, the division text chooses its prefix from the grid step, while the axis labels and the unit string use the axis prefix. An axis can therefore be labelled in one prefix and its divisions in another, and the reader has to convert before counting grid lines. Callers should be able to ask for the division text in the axis prefix, printed in the same number format as the labels. If that format would round the step badly, the text should keep the step's own prefix. Without the request, every string must stay as it is today.

With m_usePrefix set, the division text goes its own way. It calls GetPrefixOrder on gridValue, scales the step by the difference between m_inputPrefixOrder and that result, and appends the unit prefix for the same result. The comment there says so openly: the prefix is independent of the m_prefixOrder used for the axis labels.

The labels do something else. GetValueString multiplies by ten to the power of m_inputPrefixOrder minus m_prefixOrder, so every value on the axis shares one prefix. Nothing ties the two choices together, and since a step is normally smaller than the range it divides, they can easily differ.

Picking a prefix for the step alone is reasonable when the text is read by itself, because it keeps the number in a comfortable size. It gets awkward when someone counts grid lines and adds the result to a label. So I see this as a choice for the caller and not as a fault in the default, and I want a boolean option that starts out false.

The comment in GetValueString gives usable numbers: an input order of 4, a prefix order of 5 and a value of 1500 give 150, printed as "150.00" under F2. Suppose the axis runs from 0 to 1500 with a grid density of 5, so the step is 300. If GetPrefixOrder answers 4 for 300, today's power is ten to the zero and the text shows 300 with the prefix for order 4, next to a top label of 150.00 in the prefix for order 5.

With the option on, the same step goes through the label scaling: ten to the minus one times 300 is 30, printed as "30.00" with the prefix for order 5. Five of those make 150.00, which is exactly what the top of the axis says. With the option off, the example still gives 300 and the prefix for order 4.

To keep labels and divisions from drifting apart, the scaling should exist once. I move the multiplication out of GetValueString into ScaleToAxisPrefix and call it from both places. The expression and the order of its operands stay the same, so a label comes out of the same arithmetic as before. The worked example moves along with it as a comment.

For the digits I have two candidates. The present path builds a format from GetNDigits applied to the scaled step, and I could reuse that. But it is fed a step already scaled to its own prefix, and whether its answer suits a step below one is something I would have to check. The header says values use the format string computed by the base SetMinMax, so m_formatStr is the natural match: the step then has the same decimals as the labels it is compared with.

That choice has a price. A format chosen for the labels can be too coarse for a step. Take the same orders and F2 with a step of 0.04: scaled to the axis it is 0.004, and F2 prints "0.00". A division of zero is worse than a mismatched prefix, so the option must not produce it.

Testing only for a printed zero would be too weak. A scaled step of 0.014 prints as "0.01", nearly thirty percent off, and looks perfectly trustworthy. So I read the printed text back and compare it with the exact step, and if the error exceeds five percent of the step, I use the step's own prefix instead. A step of 0.125 printed as "0.13" is four percent off and still passes. The five percent is a judgement, so it gets a named constant.

The comparison uses absolute values on both sides, so an axis whose maximum lies below its minimum is judged like any other. A step of exactly zero has no error and is not rejected. Reading back uses the invariant culture, like the printing, and accepts exponents and thousands separators. A format that yields something unreadable as a number falls back too, and does not throw.

The existing computation moves unchanged into GetStepInOwnPrefix, because it now serves two situations: the option being off, and the option being on with a step the label format cannot express. Leaving it inline would mean duplicating it or nesting conditions inside the division method. It still returns the number, a space and the prefix, which is what the builder receives today.

Not every axis is affected. The new choice sits inside the m_usePrefix branch, so with prefixes off, as the constructor leaves them, setting the option does nothing. According to the header, boolean division gives an empty division string, and that stays true. The header also needs a sentence about where the division prefix comes from, since it describes the prefix rules for the other strings.

DisplayString_SI builds on this class and is probably where the option matters most, so it should be an inherited public property and not a constructor argument. The test fixture and GraphAxesControl create DisplayString_General without arguments, and that keeps working. Offering the setting on the control is a separate step; here I only make the formatter capable of it.

Tests should pin the default first: with prefixes on and the option untouched, the division string equals what it gives now. Then the 0 to 1500 case with orders 4 and 5, density 5 and F2 should contain "30.00" and the axis prefix. A step that F2 flattens to "0.00" should give the same string with the option on as with it off. Last, with prefixes off, toggling the option should change nothing, and GetValueString(1500) with the orders above should still print "150.00".

@@ -3,6 +3,10 @@
  * scaled by 10^(m_inputPrefixOrder − m_prefixOrder) when prefixes are on, and the unit string
  * joins description, prefix and unit. Boolean division overrides all of this, giving "False" and
  * "True" for min and max and empty division and unit strings.
+ *
+ * With prefixes on, the division string picks a prefix that suits the grid step. Setting
+ * DivisionUsesAxisPrefix makes it share prefix and format with the axis labels instead, as long as
+ * that format can express the step.
  */
 using System;
 using System.Text;
@@ -20,6 +24,13 @@
 
       DisplayString
    {
+      // Largest error, relative to the grid step, that the label format may introduce before the
+      // division string goes back to a prefix of its own.
+      private const double MaxStepRoundingError = 0.05;
+
+      // True if the division string shall share the prefix of the axis labels.
+      private bool m_divisionUsesAxisPrefix = false;
+
       /// <summary>
       /// Constructor - Use General String Generation on this Axes
       /// </summary>
@@ -27,6 +38,17 @@
       {
          // Prefix scaling is off by default; DisplayString_SI turns it on in its own constructor.
          m_usePrefix = false;
+      }
+
+      /// <summary>
+      /// Show the division string in the prefix and format of the axis labels. Off by default, and
+      /// without effect while prefixes are off. A step that the label format would round too far
+      /// still gets a prefix of its own.
+      /// </summary>
+      public bool DivisionUsesAxisPrefix
+      {
+         get { return m_divisionUsesAxisPrefix; }
+         set { m_divisionUsesAxisPrefix = value; }
       }
 
       /// <summary>
@@ -66,17 +88,13 @@
             
             if (m_usePrefix)
             {
-               CultureInfo ci = CultureInfo.InvariantCulture;
-               // The prefix here comes from the grid step itself, independent of the m_prefixOrder
-               // used for the axis labels.
-               double currentPrefixOrder = GetPrefixOrder(gridValue);
-               gridValue = Math.Pow(10, m_inputPrefixOrder - currentPrefixOrder) * gridValue;
-
-               string format = string.Format("F{0:D0}", GetNDigits(gridValue));
-               gridString.Append(gridValue.ToString(format, ci));
-
-               gridString.Append(" ");
-               gridString.Append(GetUnitPrefix((int)currentPrefixOrder));
+               string stepString = null;
+               if (m_divisionUsesAxisPrefix) stepString = GetStepInAxisPrefix(gridValue);
+
+               // Also reached when the label format is too coarse for the step.
+               if (stepString == null) stepString = GetStepInOwnPrefix(gridValue);
+
+               gridString.Append(stepString);
             }
             else
             {
@@ -92,6 +110,51 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Get the grid step followed by a prefix that suits the step
+      /// </summary>
+      private string GetStepInOwnPrefix(double gridValue)
+      {
+         CultureInfo ci = CultureInfo.InvariantCulture;
+         // The prefix here comes from the grid step itself, independent of the m_prefixOrder
+         // used for the axis labels.
+         double currentPrefixOrder = GetPrefixOrder(gridValue);
+         gridValue = Math.Pow(10, m_inputPrefixOrder - currentPrefixOrder) * gridValue;
+
+         string format = string.Format("F{0:D0}", GetNDigits(gridValue));
+         return gridValue.ToString(format, ci) + " " + GetUnitPrefix((int)currentPrefixOrder);
+      }
+
+      /// <summary>
+      /// Get the grid step followed by the prefix of the axis labels
+      /// </summary>
+      /// <returns>null if the label format would round the step too far</returns>
+      private string GetStepInAxisPrefix(double gridValue)
+      {
+         CultureInfo ci = CultureInfo.InvariantCulture;
+         double axisStep = ScaleToAxisPrefix(gridValue);
+         string stepString = axisStep.ToString(m_formatStr, ci);
+
+         // Under format F2 a step of 0.004 would read "0.00" and 0.014 would read "0.01", so
+         // compare what is printed with the exact step.
+         double printedStep;
+         NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+         if (!double.TryParse(stepString, styles, ci, out printedStep)) return null;
+         if (Math.Abs(printedStep - axisStep) > MaxStepRoundingError * Math.Abs(axisStep)) return null;
+
+         return stepString + " " + GetUnitPrefix(m_prefixOrder);
+      }
+
+      /// <summary>
+      /// Scale an input value to the prefix of the axis labels
+      /// </summary>
+      private double ScaleToAxisPrefix(double value)
+      {
+         // An input order of 4, a prefix order of 5 and a value of 1500 give 150, printed as
+         // "150.00" under format F2.
+         return Math.Pow(10, m_inputPrefixOrder - m_prefixOrder) * value;
       }
 
       public override string GetUnitString()
@@ -132,9 +195,7 @@
          CultureInfo ci = CultureInfo.InvariantCulture;
          if (m_usePrefix)
          {
-            // An input order of 4, a prefix order of 5 and a value of 1500 give 150, printed as
-            // "150.00" under format F2.
-            displayValue = Math.Pow(10, m_inputPrefixOrder - m_prefixOrder) * value;
+            displayValue = ScaleToAxisPrefix(value);
          }
          else
          {
